The setup wizard can only be filled in by hand. Whoever installs on several machines types the same folder and ticks the groups box every time, and the installed program is always started at the end. Let these answers be given on the command line: /DIR=folder presets the folder and wins over one found from an earlier installation, /GROUPS ticks the groups box, and /NORUN leaves out the first start. Letter case should not matter for these three, and an empty /DIR= counts as absent. Next must still be clicked. /NP, /np and starts without the new options behave as today.

The form already takes one instruction from the command line. The constructor asks Environment.GetCommandLineArgs() whether it contains /NP or /np and, if neither is there, runs Prerequisites.Check(). Everything else the user decides has to be entered in the window. The folder box starts with a fixed default path, the groups check box is whatever the form's layout gives, and the click on Next always goes on to start the installed program.

That is fine for one machine and tedious for ten. The person doing the work knows the folder and the groups choice beforehand, but has no way to say so. The start at the end is the larger nuisance: ShellExec is called with -1, which waits without limit for the program to exit, so the wizard stays blocked until somebody closes it. Anyone who only wants the files in place and will do the first start later has no way past that step.

The folder has a second complication. Setting the text box in the constructor is not enough, because SetupForm_Load looks for a previous installation and is meant to pre-fill the folder from it. A folder given on the command line would be shown in the box and then replaced as soon as an older installation turns up. An explicit answer has to beat a guessed one, so Load needs to know that the folder was given, not just what the box contains.

I collect the options in a small private nested class, SetupOptions, with one Parse method, and keep the result in a readonly field. The alternative the code suggests is to repeat the Contains test for each new switch where it is needed. That already builds two lists for one option, it cannot match an argument that carries a value such as /DIR=, and it would spread the spellings over the constructor, the Next handler and the Load handler. One parse in the constructor gives all three places the same answer.

I also considered passing the options in through the constructor. The program creates the form with new SetupForm() and then calls SetInstallerCulture on it, so a required parameter would break that call. Since the form already reads the command line for itself, I stay with that, and the parameterless constructor keeps working as it is.

The prerequisite switch deserves care. Today only /NP and /np count and /Np does not, and the comment says so outright. I move the test into Parse but compare with exactly those two spellings, so /Np still leads to the check. The three new options have no history to respect, so I compare them without regard to case, using ordinal rules so that the result does not depend on the machine's language. The mismatch is slightly awkward, and a comment at the /NP test states that it is deliberate.

Take a start with /DIR=D:\apps /GROUPS. Under the present lines neither argument equals /NP or /np, so both have no effect: the box gets the built-in default, the lookup in Load may overwrite it, and the check box is left alone. Under the new lines TargetDir is D:\apps and CreateGroups is true. The constructor puts D:\apps in the box and ticks the check box, and Load returns before it creates the WaitBox, so nothing replaces the folder.

Quoting needs one more thought. If someone writes /DIR="D:\apps\", the usual Windows argument rules read the backslash before the closing quote as an escape, and the argument arrives as /DIR=D:\apps" with a stray quote at the end. A quote cannot be part of a folder name, so I turn a trailing one back into the backslash that was typed, which gives D:\apps\. Merely dropping it would look tidier, but for /DIR="D:\" it would leave D:, which means the current folder on that drive and not its root.

The same mistake with another option behind it, /DIR="D:\apps\" /GROUPS, arrives as a single argument with the quote in the middle. I do not try to repair that. Cutting the value at the quote would silently lose /GROUPS, whereas leaving it puts an obviously wrong path in the box, where the user sees it before clicking Next. For the same reason I neither check nor resolve the folder while parsing: a preset value is treated like one typed into the box.

An empty or blank value, as in /DIR= with nothing after it, comes from a script whose variable was not set. CleanFolder returns null for it, and Parse then keeps whatever it had before. With no other /DIR= the property stays null, the constructor uses the built-in default, and Load performs its lookup as it does now. When the option is repeated, the last usable value counts.

Returning early from Load skips the lookup altogether instead of making it and discarding the result. That spares the user the wait window for an answer nobody needs. It does raise the question whether the installer relies on the lookup having happened. The summary on Load says that lookup errors are swallowed so that the wizard can still run, so installing without a lookup result is already an accepted situation. Whether findLastInstallation keeps anything inside the installer still has to be checked. The admin test stays ahead of my return, so a start without admin rights closes the form regardless of options.

For /NORUN I put both the initializing message and the ShellExec call inside the condition. Leaving the message outside would make the log claim a step that does not take place. After that the handler goes on to SetState with the finished message as before, so the user ends in the same closed-down state. One consequence is worth knowing: the wizard passes the current culture name to the program as its argument, and somebody who later starts the program by hand will probably not do that.

These options fill in the form and do no more. I do not let them click Next, because errors from the steps go to the form's log and a run without anyone watching would need a way to report its outcome, which is a different feature. An unrecognised argument remains ignored, as it is now, because other parts of the program may well read the same command line.

Tests should pin down Parse first: no options gives a null folder and three false flags; /dir=D:\apps and /DIR=D:\apps give the same folder; /DIR= alone gives null; a trailing quote becomes a backslash; /NP and /np skip the check while /Np does not. As the class is private, that means going through the form or checking by hand. By hand I would also confirm that a given folder survives Load on a machine with an earlier installation, and that /NORUN reaches the finished message without starting anything.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms setup wizard that installs into a chosen folder, can create three local machine
- * groups and give them folder permissions, and then runs the installed program once. The
- * constructor runs a prerequisite check unless /NP or /np is on the command line. The Load handler
- * stops without admin rights and pre-fills the folder from an earlier installation. Next passes
+ * groups and give them folder permissions, and then runs the installed program once, unless /NORUN
+ * is on the command line. The constructor reads the command line through SetupOptions: /DIR=folder
+ * and /GROUPS fill in the folder and the groups check box, and /NP or /np skips the prerequisite
+ * check. The Load handler stops without admin rights and, when no folder was given with /DIR=,
+ * pre-fills the folder from an earlier installation. Next passes
  * the folder to WindowInstaller.Run, then calls CreateUserGroups before SetAccessRights, because
  * the access rules name those groups. AddMsg collects progress and errors in a read-only log box,
  * and SetState puts the form into a finished or failed state.
@@ -29,6 +31,13 @@
 		/// value only after that point.
 		/// </summary>
 		private string _targetDir;
+
+		/// <summary>
+		/// Read once from the command line in the constructor; the Load and Next handlers use it
+		/// later.
+		/// </summary>
+		private readonly SetupOptions _options;
+
 		private Button buttonCancel;
 		private Label label1;
 		private Button buttonDir;
@@ -49,12 +58,16 @@
 		{
 			this.InitializeComponent();
 			this.Icon = Properties.Resources.beltatraStar;
-			this.tbTargetDir.Text = @"c:\beltatra";
-			// Only the exact spellings /NP and /np skip the check; /Np does not. A non-empty
-			// message or an exception from Prerequisites.Check puts the form into the error state,
-			// but construction still finishes.
-			if (!new List<string>(Environment.GetCommandLineArgs()).Contains("/NP") &&
-				!new List<string>(Environment.GetCommandLineArgs()).Contains("/np"))
+			this._options = SetupOptions.Parse(Environment.GetCommandLineArgs());
+			this.tbTargetDir.Text = this._options.TargetDir ?? @"c:\beltatra";
+			// Without /GROUPS the check box keeps the state it got from InitializeComponent.
+			if (this._options.CreateGroups)
+			{
+				this.cbCreateGroups.Checked = true;
+			}
+			// A non-empty message or an exception from Prerequisites.Check puts the form into the
+			// error state, but construction still finishes.
+			if (!this._options.SkipPrerequisites)
 				try
                 {
 					string text = Prerequisites.Check();
@@ -130,12 +143,17 @@
 					this.AddMsg(Properties.Resources.beltatraSetRights);
 					this.SetAccessRights();
 				}
-				this.AddMsg(Properties.Resources.beltatraInitializing);
-				// A timeout of -1 makes ShellExec wait with no limit until beltatra.exe exits, so the
-				// wizard stays blocked while it initializes. The current culture name is passed as
-				// its argument.
-				this.ShellExec(Path.Combine(this._targetDir, "Bin", "beltatra.exe"), Thread.CurrentThread.CurrentCulture.ToString(),
-					-1);
+				// With /NORUN the first start is left to the user, and the log goes straight on to
+				// the finished message.
+				if (!this._options.SkipFirstRun)
+				{
+					this.AddMsg(Properties.Resources.beltatraInitializing);
+					// A timeout of -1 makes ShellExec wait with no limit until the program exits, so
+					// the wizard stays blocked while it initializes. The current culture name is
+					// passed as its argument.
+					this.ShellExec(Path.Combine(this._targetDir, "Bin", "beltatra.exe"), Thread.CurrentThread.CurrentCulture.ToString(),
+						-1);
+				}
 				this.SetState(Properties.Resources.beltatraSetupLogInstallingFinished, false);
 				// On success Next is hidden, so only closing remains.
 				this.buttonNext.Visible = false;
@@ -371,8 +389,9 @@
 		}
 
 		/// <summary>
-		/// Without admin rights the form closes at once. Errors from the previous-installation
-		/// lookup are swallowed on purpose so the wizard can still run.
+		/// Without admin rights the form closes at once. A folder given with /DIR= is kept, and the
+		/// previous-installation lookup is not made. Otherwise errors from the lookup are swallowed
+		/// on purpose so the wizard can still run.
 		/// </summary>
 		private void SetupForm_Load(object sender, EventArgs e)
 		{
@@ -380,6 +399,12 @@
 			{
 				MessageBox.Show(Properties.Resources.adminNeeded, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				this.Close();
+				return;
+			}
+			// The constructor has already put the given folder into the text box; an earlier
+			// installation must not replace it.
+			if (this._options.TargetDir != null)
+			{
 				return;
 			}
 			WaitBox waitBox = new WaitBox();
@@ -471,6 +496,71 @@
 				this.wait.Close();
 				this.wait.Dispose();
 				this.wait = null;
+			}
+		}
+
+		/// <summary>
+		/// The answers that can be given on the command line before the wizard opens. They only
+		/// prepare the form; nothing is installed until Next is clicked. Unknown arguments are
+		/// ignored, and when /DIR= is repeated the last usable value counts.
+		/// </summary>
+		private sealed class SetupOptions
+		{
+			private const string DirPrefix = "/DIR=";
+			private const string GroupsSwitch = "/GROUPS";
+			private const string NoRunSwitch = "/NORUN";
+
+			/// <summary>
+			/// Null when no folder was given.
+			/// </summary>
+			public string TargetDir { get; private set; }
+
+			public bool CreateGroups { get; private set; }
+
+			public bool SkipFirstRun { get; private set; }
+
+			public bool SkipPrerequisites { get; private set; }
+
+			public static SetupOptions Parse(IEnumerable<string> args)
+			{
+				SetupOptions options = new SetupOptions();
+				foreach (string arg in args)
+				{
+					if (arg.StartsWith(DirPrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						options.TargetDir = CleanFolder(arg.Substring(DirPrefix.Length)) ?? options.TargetDir;
+					}
+					else if (string.Equals(arg, GroupsSwitch, StringComparison.OrdinalIgnoreCase))
+					{
+						options.CreateGroups = true;
+					}
+					else if (string.Equals(arg, NoRunSwitch, StringComparison.OrdinalIgnoreCase))
+					{
+						options.SkipFirstRun = true;
+					}
+					// Unlike the options above, only the exact spellings /NP and /np skip the
+					// check; /Np does not.
+					else if (arg == "/NP" || arg == "/np")
+					{
+						options.SkipPrerequisites = true;
+					}
+				}
+				return options;
+			}
+
+			/// <summary>
+			/// Returns null for a blank value. In /DIR="D:\apps\" the last backslash escapes the
+			/// closing quote, so the value arrives with a quote at its end; that quote is turned
+			/// back into the backslash.
+			/// </summary>
+			private static string CleanFolder(string value)
+			{
+				string folder = value.Trim();
+				if (folder.EndsWith("\"", StringComparison.Ordinal))
+				{
+					folder = folder.Substring(0, folder.Length - 1) + "\\";
+				}
+				return (folder.Length > 0) ? folder : null;
 			}
 		}
 
